A life cycle cost can only be asked for the cost of one single year. Anyone who wants what a building costs over the first thirty years, or between years 10 and 25, has to loop over the years and add them up, minding the inclusive ends and the end of the year table each time. Let callers get the total up to and including a given year, and the total of a period with both end years included. A period that ends before it starts should cost 0, and year 255 should add nothing. Single-year figures must stay as they are.

The yearly figures come from a dictionary that CalculateCostsByYear fills once for years 0 to 254 and then assigns to CostsByYear. GetCostByYear hands back one entry of it, or 0 when the year has no entry. That is the whole offer: one year in, one amount out. Yet the question a life cycle cost exists to answer is mostly about a span, such as what the building costs over its first thirty years, and the class leaves that sum to whoever asks.

Doing the sum outside is easy to get slightly wrong. The year is a byte, so a caller who writes a byte loop running while the year is at most 255 never leaves it, the same trap the bound in CalculateCostsByYear steps around. Whether the last year belongs to the period is also decided afresh by each caller. Both decisions belong next to the table, where its range is known.

I want two questions answered: the total from year 0 up to a year, and the total between two years. The second follows from the first by subtraction, so the natural thing to keep is a running total per year. The loop in CalculateCostsByYear already visits every year in ascending order and has each amount in hand, so carrying a total along costs one addition per year. I could instead loop over GetCostByYear on every request, which needs no second table. But a cumulative curve over many years would then add the early years again for each point, and the single pass gives both figures from the same calculation.

Take a cost whose yearly amounts are 1000 in years 5, 15 and 25 and 0 in every other year up to 25. Today GetCostByYear(15) gives 1000, and learning the cost of years 10 to 25 takes sixteen such calls and an addition. With the running totals, the entry for year 14 is 1000, for year 15 it is 2000 and for year 25 it is 3000. The period 10 to 25 is then 3000 less the total up to year 9, which is 1000, so 2000. The period 15 to 15 is 2000 less 1000, the same 1000 that GetCostByYear(15) gives.

The edges need a decision each. A period starting at year 0 has nothing before it, so nothing is subtracted, and stepping back from 0 in a byte must never happen. Year 255 has no entry and GetCostByYear returns 0 for it, so the running total for 255 has to equal the one for 254; I cap the lookup at 254 for that. A period from 255 to 255 then comes out as 0. When the last year is before the first, the period is empty and I return 0 instead of throwing, in keeping with the way a year outside the table is already treated.

The existing promise that a reader sees either no table or a full one has to hold for the new dictionary too. I build it in a local as well, assign it only once it is complete, and have the new lookup test its own table for null, so it does not depend on which of the two is assigned first. The comment there speaks of a single table and has to speak of both. The totals are also exactly as fresh as the yearly figures, since one pass fills both.

The amounts placed in CostsByYear are still the results of CalculateCostByYear, so single-year answers do not move. The one theoretical difference is that a running total beyond the range of decimal would throw while the tables are being built, which no realistic building cost approaches. The new property carries no mapping attribute, just like CostsByYear, so it should stay outside the database mapping. The class is also served through an interface, which probably declares the single-year call; I leave that alone, so the new calls are available on the class itself.

A test should pin the example above, including a one-year period matching GetCostByYear. It should also cover a period from year 0, a reversed period giving 0, equal totals for 254 and 255, and a cost without details giving 0 throughout. Asking for a total before any single year has been read is worth its own case, because that call then has to build the tables.

@@ -3,6 +3,7 @@
  * rows, which it can create, clone, delete, serialise into an XML-style fragment and script as SQL
  * text. Yearly costs come from a per-year table built on the first request: each detail with a
  * first-renewal year adds quantity times rate in every year that falls on its renewal cycle.
+ * Running totals built along with that table give the cost up to a year and over a period.
  * Property setters raise OnChange with their PropID number only on a real change. The default
  * constructor subscribes the instance to the shared default context.
  */
@@ -89,6 +90,9 @@
 
 		Dictionary<byte, decimal> CostsByYear { get; set; }
 
+		// Cost of year 0 up to and including each year, filled in the same pass as CostsByYear.
+		Dictionary<byte, decimal> CumulativeCostsByYear { get; set; }
+
 		public IEnumerable<LifeCycleCostDetail> LifeCycleCostDetails
 		{
 			get
@@ -107,19 +111,26 @@
 
 		private void CalculateCostsByYear()
 		{
-			// The table is built in a local dictionary and assigned only when complete, so a
-			// reader sees either no table or a full one.
+			// Both tables are built in local dictionaries and assigned only when complete, so a
+			// reader of either one sees no table or a full one.
 			lock (this)
 			{
 				var costs = new Dictionary<byte, decimal>();
+				var totals = new Dictionary<byte, decimal>();
+				decimal total = 0;
 
 				// A byte can never exceed 255, so the bound is i < 255, which gives 255 entries
 				// for years 0 to 254.
 				for (byte i = 0; i < 255; i++)
 				{
-					costs.Add(i, CalculateCostByYear(i, LifeCycleCostDetails.ToList()));
-				}
-
+					decimal cost = CalculateCostByYear(i, LifeCycleCostDetails.ToList());
+					total += cost;
+
+					costs.Add(i, cost);
+					totals.Add(i, total);
+				}
+
+				CumulativeCostsByYear = totals;
 				CostsByYear = costs;
 			}
 		}
@@ -164,6 +175,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Total cost of year 0 up to and including the given year. Year 255 lies outside the
+		/// table and adds nothing, so it gives the same total as year 254.
+		/// </summary>
+		public decimal GetCumulativeCostByYear(byte year)
+		{
+			if (CumulativeCostsByYear == null)
+			{
+				CalculateCostsByYear();
+			}
+
+			return CumulativeCostsByYear[Math.Min(year, (byte)254)];
+		}
+
+		/// <summary>
+		/// Total cost of the years from firstYear to lastYear, both included. A period that ends
+		/// before it starts costs 0.
+		/// </summary>
+		public decimal GetCostForPeriod(byte firstYear, byte lastYear)
+		{
+			if (lastYear < firstYear)
+			{
+				return 0;
+			}
+
+			decimal total = GetCumulativeCostByYear(lastYear);
+			// Takes off the years before the period; a period from year 0 has none.
+			if (firstYear > 0)
+			{
+				total -= GetCumulativeCostByYear((byte)(firstYear - 1));
+			}
+
+			return total;
+		}
+
 		#region Serialization
 		public string Serialize()
 		{
